The macOS message box accepts a default result but ignores it. Return always presses the first button, so a caller cannot make No or Cancel the safe default, for example when confirming a firmware action. When a default result is given and that button is in the chosen set, Return should press it instead of the first button. Calls without a default, or with one the set does not contain, must behave as today. The order of buttons and the result mapped from each response must not change.

Today ShowMessageBox takes a `defres` argument of type `MessageBoxResult?` and never reads it. It builds an NSAlert and fills in the caption and style. It hands the button set to UpdateButtons, runs the alert modally and decodes the response with ResponseToMBResult. The parameter is probably part of the shared IMessageBox contract, which is why it is present. On this platform it has no effect.

NSAlert gives the Return key to the first button it receives. UpdateButtons always adds buttons in a fixed order: Ok before Cancel, Yes before No before Cancel, Quit before Cancel. So the default action is always the first button. For a question like "erase and continue?" with YesNo, Return answers Yes. A caller that passes `MessageBoxResult.No` as `defres` to make the safe answer the default gets nothing.

The fix is to move the Return key equivalent from the first button to the button whose result equals `defres`. `NSAlert.AddButton` returns the `NSButton` it creates. I can keep those buttons and set `KeyEquivalent` on them after they are all added. I clear it on the first button and set it to "\r" on the chosen one. The buttons stay in the same order, so their responses are unchanged. The only difference the user sees is which button is highlighted and answers Return.

To do that, UpdateButtons needs to know which result each button stands for. That knowledge now lives in two separate places. UpdateButtons knows the labels and their order. ResponseToMBResult knows which result belongs to which position. The header comment already warns that the two methods must stay in step. A third place that matches `defres` to a position would be one more copy to keep aligned. So I pull the order into one table, GetButtonLayout. It returns an array of label and result pairs for each button set. UpdateButtons adds the labels from it, the default lookup searches its results, and ResponseToMBResult indexes into it. The "Quit" label for the Close result moves into that table along with its comment.

I could instead keep the if-chain in UpdateButtons and add a separate switch that turns `defres` into an index. That is less churn, but it is exactly the duplication the header comment worries about, and it would become three copies. I prefer one table.

Moving ResponseToMBResult onto the table must not change any result. The current rules are these. Ok and Cancel return a fixed result whatever the response. Two-button sets return the first result for 1000 and the second for anything else. YesNoCancel returns Yes for 1000, No for 1001 and Cancel otherwise. Any unknown set returns Cancel. In the new version I subtract 1000 from the response. If the index is inside the layout, I return that entry. Otherwise I return the last entry. An empty layout returns Cancel.

I checked that this matches every case. For a single-button set the only entry is also the last, so every response gives Ok or Cancel as before. For two-button sets, 1000 gives the first result and 1001 gives the second. Any other response, such as a stop or abort code, falls back to the last entry, which is the second result, as it does now. For YesNoCancel, 1002 gives the third entry, Cancel, and anything out of range also gives Cancel. An unhandled enum value hits the default branch, gets an empty layout, and maps to Cancel as before. The method keeps its public static signature and parameters, so any outside caller compiles unchanged.

Two concrete cases show the change. Take YesNo with `defres` set to `MessageBoxResult.No`. Today Yes holds Return, and pressing Return yields response 1000 and Yes. After the change No holds Return, so pressing Return yields 1001 and No. Clicking Yes still gives 1000 and Yes. Take OkCancel with `defres` set to `MessageBoxResult.Ok`. Today Ok already holds Return; afterwards the lookup finds index 0, nothing is reassigned, and Ok keeps Return.

There are a few edge cases. When `defres` is null, UpdateButtons returns right after adding the buttons, so the behaviour is identical to today. Sometimes `defres` names a result the set does not contain, such as Yes with OkCancel. Then `Array.FindIndex` gives -1 and the method returns without touching any key equivalent. I treat index 0 the same way, since that button already has Return. The condition `index <= 0` covers both, and a comment says so.

One detail is the Escape key. NSAlert assigns Escape to a button titled "Cancel". If the caller makes Cancel the default, that button's key equivalent becomes "\r", and Escape no longer selects it. A button holds only one key equivalent, and Return on the safe choice is what the caller asked for. The first button also loses Return in that case, so no key submits the unsafe choice by accident. I accept this and do not invent a second mapping.

The other callers of UpdateButtons are only inside this class. Its signature gains a required `defres` parameter and ShowMessageBox passes its own argument through. The method is private, so nothing outside the file depends on the old shape. GetButtonLayout is private and static so the static ResponseToMBResult can use it. It uses value tuples, which the Xamarin.Mac toolchain supports. `Array.FindIndex` comes from System, which the file already imports. The lambda captures `defres`, not the `ref` alert parameter, so it is legal.

The file header and the summary on ResponseToMBResult describe the two parallel orderings and the old if-chain decoding. Both become partly false, so I rewrite them. The header now says the order comes from one table and that a default result takes the Return key. The summary now explains the index arithmetic and the fallback to the last entry. The comment about which response each position answers moves to the table itself.

A test should pin down that ResponseToMBResult returns the same result as before for every button set, for responses 1000, 1001 and 1002, and for an out-of-range value such as -1000. It is public and static, so it can be called without showing an alert. For the default button, a test that builds an NSAlert through UpdateButtons should check two things. For YesNo with `defres` No, the second button's KeyEquivalent is "\r" and the first's is empty. With `defres` null or with a result not in the set, the first button keeps "\r".

The suppression checkbox, the localized caption and the hard-coded English labels are untouched, because none of them bears on which button is the default. Button labels, styles and captions are exactly as before, so a caller that never passes `defres` sees no difference at all.

@@ -1,9 +1,10 @@
 /*
  * Shows Forms-level message boxes on macOS as modal NSAlerts. The caption comes from the app's
  * language labels, chosen by message type, unless one is passed in, and the alert style also
- * follows the type. Buttons are added in a fixed order for each button set. NSAlert numbers its
- * responses by button position, so ResponseToMBResult maps the modal response back to a result
- * using that same order, and the two methods must stay in step.
+ * follows the type. Buttons are added in a fixed order for each button set, taken from a single
+ * layout table. NSAlert numbers its responses by button position, so ResponseToMBResult maps the
+ * modal response back to a result through that same table. When a default result is passed in,
+ * the button giving that result takes the Return key instead of the first button.
  */
 using System;
 using XF_FWUpdaterSOLNEREX.Interfaces;
@@ -23,7 +24,7 @@
             alert.MessageText = GetCaption(type, caption);
             alert.ShowsSuppressionButton = bDontShowAgain;
             UpdateType(ref alert, type);
-            UpdateButtons(ref alert, button);
+            UpdateButtons(ref alert, button, defres);
             // RunModal blocks until the user presses a button.
             return ResponseToMBResult(alert.RunModal(), button);
         }
@@ -68,106 +69,72 @@
             }
         }
 
-        void UpdateButtons(ref NSAlert alert, MessageBoxButton btn)
+        static (string label, MessageBoxResult result)[] GetButtonLayout(MessageBoxButton btn)
         {
-            //1. Ok
-            //2. Cancel
-            //3. OkCancel
-            //4. YesNo
-            //5. YesNoCancel
-            //6. CloseCancel
-            if (btn == MessageBoxButton.Ok)
+            // Order matters: the first entry added answers 1000, the second 1001 and the
+            // third 1002, which is how ResponseToMBResult decodes them.
+            switch (btn)
             {
-                // Order matters: the first button added answers 1000, the second 1001 and the
-                // third 1002, which is how ResponseToMBResult decodes them.
-                alert.AddButton("Ok");
-            }
-            else if (btn == MessageBoxButton.Cancel)
-            {
-                alert.AddButton("Cancel");
-            }
-            else if (btn == MessageBoxButton.OkCancel)
-            {
-                alert.AddButton("Ok");
-                alert.AddButton("Cancel");
-            }
-            else if (btn == MessageBoxButton.YesNo)
-            {
-                alert.AddButton("Yes");
-                alert.AddButton("No");
-            }
-            else if (btn == MessageBoxButton.YesNoCancel)
-            {
-                alert.AddButton("Yes");
-                alert.AddButton("No");
-                alert.AddButton("Cancel");
-            }
-            else if (btn == MessageBoxButton.CloseCancel)
-            {
-                // The Close result is shown with a "Quit" label.
-                alert.AddButton("Quit");
-                alert.AddButton("Cancel");
+                case MessageBoxButton.Ok:
+                    return new[] { ("Ok", MessageBoxResult.Ok) };
+                case MessageBoxButton.Cancel:
+                    return new[] { ("Cancel", MessageBoxResult.Cancel) };
+                case MessageBoxButton.OkCancel:
+                    return new[] { ("Ok", MessageBoxResult.Ok), ("Cancel", MessageBoxResult.Cancel) };
+                case MessageBoxButton.YesNo:
+                    return new[] { ("Yes", MessageBoxResult.Yes), ("No", MessageBoxResult.No) };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { ("Yes", MessageBoxResult.Yes), ("No", MessageBoxResult.No), ("Cancel", MessageBoxResult.Cancel) };
+                case MessageBoxButton.CloseCancel:
+                    // The Close result is shown with a "Quit" label.
+                    return new[] { ("Quit", MessageBoxResult.Close), ("Cancel", MessageBoxResult.Cancel) };
+                default:
+                    return new (string, MessageBoxResult)[0];
             }
         }
 
+        void UpdateButtons(ref NSAlert alert, MessageBoxButton btn, MessageBoxResult? defres)
+        {
+            var layout = GetButtonLayout(btn);
+            NSButton[] buttons = new NSButton[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                buttons[i] = alert.AddButton(layout[i].label);
+            }
+            if (defres == null)
+            {
+                return;
+            }
+            // NSAlert gives Return to the first button; hand it to the button of the requested result.
+            int index = Array.FindIndex(layout, entry => entry.result == defres.Value);
+            if (index <= 0)
+            {
+                // The result is not in this set, or its button is already the first one.
+                return;
+            }
+            buttons[0].KeyEquivalent = string.Empty;
+            buttons[index].KeyEquivalent = "\r";
+        }
+
         /// <summary>
-        /// Single-button sets return a fixed result whatever the response. For two-button sets,
-        /// 1000 is the first button and any other response is the second. For YesNoCancel, pressing
-        /// Cancel gives 1002, which matches neither test and so yields Cancel.
+        /// Reads the result from the same layout that UpdateButtons adds, so responses 1000, 1001
+        /// and 1002 give the first, second and third entry. Any other response gives the last
+        /// entry, which keeps single-button sets returning their fixed result and two-button sets
+        /// returning the second button. A button set with no layout maps to Cancel.
         /// </summary>
         public static MessageBoxResult ResponseToMBResult(nint response, MessageBoxButton btn)
         {
-            if (btn == MessageBoxButton.Cancel)
+            var layout = GetButtonLayout(btn);
+            if (layout.Length == 0)
             {
                 return MessageBoxResult.Cancel;
             }
-            else if (btn == MessageBoxButton.Ok)
+            long index = (long)response - 1000;
+            if (index >= 0 && index < layout.Length)
             {
-                return MessageBoxResult.Ok;
+                return layout[(int)index].result;
             }
-            else if (btn == MessageBoxButton.OkCancel)
-            {
-                if (response == (nint)1000)
-                {
-                    return MessageBoxResult.Ok;
-                }
-
-                return MessageBoxResult.Cancel;
-            }
-            else if (btn == MessageBoxButton.YesNo)
-            {
-                if (response == (nint)1000)
-                {
-                    return MessageBoxResult.Yes;
-                }
-
-                return MessageBoxResult.No;
-            }
-            else if (btn == MessageBoxButton.YesNoCancel)
-            {
-                if (response == (nint)1000)
-                {
-                    return MessageBoxResult.Yes;
-                }
-                
-                else if (response == (nint)1001)
-                {
-                    return MessageBoxResult.No;
-                }
-
-                return MessageBoxResult.Cancel;
-            }
-            else if (btn == MessageBoxButton.CloseCancel)
-            {
-                if (response == (nint)1000)
-                {
-                    return MessageBoxResult.Close;
-                }
-
-                return MessageBoxResult.Cancel;
-            }
-            // Any button set not handled above maps to Cancel.
-            return MessageBoxResult.Cancel;
+            return layout[layout.Length - 1].result;
         }
     }
 }
